The helm rules can only turn a single bend angle into a speed, so the helm prices the next node of the course and nothing beyond it. A sharp bend just behind a gentle node goes unnoticed until it is too late to slow, and two moderate bends within a ship's length count as two easy ones. The rules should offer a speed limit for the course ahead that covers every bend near enough to matter, reads bends within one hull length together, and respects the ordered cruise. Existing rules must keep their results; moving the helm loop over is separate work.

CornerSpeed takes one angle and gives back one speed: Cruise up to fifteen degrees, then a linear fall to 1.8 over the next seventy-five. Braking turns a target speed and a distance into the highest way that can still be brought down in time. Both are sound, but each knows about one bend only. The helm loop feeds CornerSpeed with the turn at its current node, so whatever lies one node further on has no say in the speed until the index moves.

A concrete course shows the gap. Take nodes (0,0), (20,0), (25,0), (25,30), with the boat at (15,0) and heading for the second node. The course does not turn there, so CornerSpeed gets 0 and answers 6. The right-angle bend is 10 metres away, and Braking(1.8, 10) is the square root of 33.24, about 5.77, so full cruise is already slightly too fast. Once she has passed the second node the distance is 5 metres and the limit is about 4.27, which she meets late.

The second weakness is bends that sit close together. Two turns of 45 degrees in the same direction, 4 metres apart, each give 6 minus 4.2 times 0.4, which is 4.32. A ten-metre hull cannot take them one after the other; for her it is a right angle, which should cost 1.8. No single-node angle can say that, so the rule has to see the course and the length of the hull.

I add CourseSpeed, which walks the course from the current node, sums the distance along it, and takes the lowest of the braking limits. The bend at each node comes from BendAt, which adds up signed turns for as long as the nodes lie within one hull length and keeps the largest absolute running sum. I keep the largest rather than the final sum because a sidestep of 45 degrees one way and 45 back ends at zero, yet the boat still has to make the first turn. That case gives 45 and so 4.32, not full way.

With the first course and a ten-metre hull, the straight node and the right angle 5 metres after it count as one bend, so CourseSpeed gives about 4.27 at (15,0). With a four-metre hull they stay separate and the right angle is priced at its own 10 metres, giving about 5.77. Both are below the 6 that the node alone suggests. Placing a grouped bend at its first node is the cautious choice: a long hull begins to swing there.

The walk needs an end, since a voyage course can be long and this probably runs on every helm step. The slowest speed any corner asks for is 1.8, so once Braking from that speed at the present distance already allows the current limit, no later node can lower it. At a cruise of 6 that happens just under 11 metres out. The test relies on distance only growing along the walk, which holds because leg lengths are never negative. To keep it tied to the corner curve, I give the 1.8 and the fifteen degrees names and have CornerSpeed use them; its numbers do not change.

The orders carry their own cruise, so CourseSpeed takes one, defaulting to Cruise. Bends of up to fifteen degrees are skipped rather than passed to CornerSpeed, because CornerSpeed would answer 6 there and hold down an order for 8 on an almost straight course. An order of 1.8 or less comes straight back, as no corner asks for less than that. I leave CornerSpeed itself without a cruise argument: the speed a real bend allows is a matter of the bend, not of the order.

The alternative is to widen TurnAt so that it looks across several nodes by itself. The helm loop and a test already call it with a single node in mind, and changing its answer would alter steering without anyone asking for it. A separate rule leaves those calls alone and lets the helm loop change over deliberately, by taking the lower of this limit and whatever else it wants. Until it does, the boat sails as she does now.

There are a few edges. On the last node the loop has nothing to walk and the answer is the cruise; slowing for arrival is a separate concern. An index outside the course throws, which fits a rule that expects a live node. A course with the same point twice in a row probably yields a false angle from TurnAt, and BendAt would then err towards slow; whether the planner can produce such points still has to be checked.

Tests should pin the first course at both hull lengths, about 4.27 and 5.77, and the paired 45-degree bends, which give about 1.8 at the first node for a ten-metre hull. The sidestep should give 4.32 there, and a straight course should return exactly the cruise passed in, including one above 6. A right angle more than 11 metres off should leave a cruise of 6 untouched. CornerSpeed at 15 and 90 degrees deserves a check too, since its literals become names.

@@ -18,6 +18,8 @@
     internal const float MaxYawRate = 0.35f;
     internal const float Accel = 1.5f;
     internal const float ArriveRadius = 8f;
+    internal const float GentleTurn = 15f;
+    internal const float TightCorner = 1.8f;
 
     internal const float MooringRadius = 30f;
     internal const float FanWidth = 60f;
@@ -62,16 +64,36 @@
     internal static float CornerSpeed(float turnDeg)
     {
       float a = Math.Abs(turnDeg);
-      if (a <= 15f) return Cruise;
-      float t = Clamp01((a - 15f) / 75f);
+      if (a <= GentleTurn) return Cruise;
+      float t = Clamp01((a - GentleTurn) / 75f);
       // Falls linearly from 6 at 15 degrees to 1.8 at 90 degrees and beyond.
-      return Math.Max(1.8f, Cruise - 4.2f * t);
+      return Math.Max(TightCorner, Cruise - 4.2f * t);
     }
 
     /// <summary>Stopping: the highest way that can still be turned into
     /// <paramref name="target"/> over the distance left.</summary>
     internal static float Braking(float target, float distance)
       => (float)Math.Sqrt(target * target + 3f * Math.Max(0f, distance));
+
+    /// <summary>The highest way she may carry at (x,z) and still take every
+    /// bend ahead at its corner speed, from node <paramref name="index"/>
+    /// on.  Never more than <paramref name="cruise"/>.</summary>
+    internal static float CourseSpeed(IList<(float x, float z)> points, int index, float x, float z, float hullLength, float cruise = HelmRules.Cruise)
+    {
+      float way = cruise;
+      float ahead = Leg((x, z), points[index]);
+      for (int i = index; i < points.Count - 1; i++)
+      {
+        // From here on even the tightest bend leaves room to slow down: 10.9 m at cruise 6.
+        if (Braking(TightCorner, ahead) >= way) break;
+        float bend = BendAt(points, i, hullLength);
+        // Gentle bends set no limit, so an order above Cruise is not held down by them.
+        if (Math.Abs(bend) > GentleTurn)
+          way = Math.Min(way, Braking(CornerSpeed(bend), ahead));
+        ahead += Leg(points[i], points[i + 1]);
+      }
+      return way;
+    }
 
     /// <summary>Where on the polyline to aim: the foot of the
     /// perpendicular from (x,z), plus <paramref name="reach"/> metres ahead
@@ -124,6 +146,23 @@
       return (float)d;
     }
 
+    /// <summary>The bend that begins at node <paramref name="index"/>,
+    /// degrees: all turns within <paramref name="span"/> metres along the
+    /// course are taken together, as a long hull has to take them.</summary>
+    internal static float BendAt(IList<(float x, float z)> points, int index, float span)
+    {
+      float sum = 0f, sharpest = 0f, along = 0f;
+      for (int i = index; i < points.Count - 1 && along <= span; i++)
+      {
+        sum += TurnAt(points, i);
+        // The largest running sum, not the last: a sidestep ends at zero but still has to be
+        // steered.
+        if (Math.Abs(sum) > Math.Abs(sharpest)) sharpest = sum;
+        along += Leg(points[i], points[i + 1]);
+      }
+      return sharpest;
+    }
+
     /// <summary>Speed change: at most <see cref="Accel"/> per second either
     /// way.</summary>
     internal static float Accelerate(float commanded, float wanted, float dt)
@@ -209,6 +248,12 @@
       return string.CompareOrdinal(a.login, b.login) < 0;
     }
 
+    private static float Leg((float x, float z) a, (float x, float z) b)
+    {
+      float dx = b.x - a.x, dz = b.z - a.z;
+      return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
+
     private static float Clamp01(float v) => v < 0 ? 0 : (v > 1 ? 1 : v);
     private static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
 
